The comments on the interop records explain how to read them. st_mode carries the file kind in its top bits and the permissions below them. The stat and utime times are Unix seconds. The exception code sits in the first four bytes of the record. The frame list runs newest first through pNext. The activation-context record is refused unless cbSize carries its own size. Yet the records offer nothing but raw fields, so every managed caller repeats this decoding by hand and can get it wrong. Each record should expose these meanings directly, while keeping its fields and layout exactly as they are.

Today each interop record in this file is a bag of fields, and its summary comment is the only place its conventions are written down. _stat64i32 holds st_mode, st_size and three long times. __utimbuf64 holds actime and modtime. _EXCEPTION_POINTERS holds two void pointers, and its comment says the filter takes the code from the record's first four bytes. FrameInfo holds pExceptionObject and pNext, and its comment explains that the newest frame heads the list. tagACTCTXW holds cbSize, dwFlags and lpSource, and its comment says cbSize must carry sizeof of the struct, while a record claiming 4 bytes is refused.

Every one of those sentences describes work that a managed caller has to do by hand. The stream tests already mask st_mode with 0xF000 and compare against 0x8000 to recognise a regular file. They also compare st_mtime against DateTimeOffset.UtcNow.ToUnixTimeSeconds(). The activation-context test computes (uint)sizeof(tagACTCTXW) itself. The exception tests build an _EXCEPTION_POINTERS around a lone uint. None of this is wrong, but each caller re-derives magic numbers and conversions that belong to the record itself. A caller who forgets the cast, picks the wrong mask, or writes a bare 16 for cbSize gets a quietly wrong answer.

So the goal is to let each record speak for itself without touching what the native side sees. The hard constraint is layout. The comment on tagACTCTXW says sizeof is 16 with 8-byte pointers, and the stand-ins read and write these fields at fixed offsets. Constants, static methods, expression-bodied properties and constructors add no instance state. I can put them inside the structs and leave every field, its type and its order exactly where it is. That is why I am not adding fields such as st_nlink or st_uid to _stat64i32. The stand-ins do not fill them, and adding them would shift st_size and the times.

For _stat64i32 I want named constants for the mode bits, in the runtime's own naming to match the st_ fields: _S_IFMT as 0xF000, _S_IFDIR as 0x4000, _S_IFCHR as 0x2000, _S_IFIFO as 0x1000, _S_IFREG as 0x8000, and _S_IREAD, _S_IWRITE and _S_IEXEC as 0x0100, 0x0080 and 0x0040. I make them int rather than ushort. st_mode is a ushort, so st_mode & _S_IFMT is promoted to int anyway, and int constants compare against that without casts. The kind tests compare the masked value for equality, because the file kinds are values, not flags. The permission tests check a single bit for non-zero.

Take a worked value. If st_mode is 0x81B6, masking with 0xF000 gives 0x8000, so IsRegularFile is true and IsDirectory is false. The 0x0100 bit is set, so CanRead is true. The low byte 0xB6 is 128+32+16+4+2, so the 0x0080 bit is set and the 0x0040 bit is not: CanWrite is true and CanExecute is false. Under the present code the caller gets only the number 0x81B6 and must know all of this. With the new members the answers come back directly, and st_mode itself still reads 0x81B6.

The three times become DateTimeOffset values through DateTimeOffset.FromUnixTimeSeconds on st_atime, st_mtime and st_ctime. I name the last one ChangeTime and document it only as st_ctime read as an instant. I avoid any claim about what the platform means by it. With st_mtime at 1_234_567_890, LastWriteTime is 2009-02-13 23:31:30 UTC. One edge case matters here: FromUnixTimeSeconds throws ArgumentOutOfRangeException for seconds outside the range DateTimeOffset can hold. A zero-filled record is still fine, because 0 is the epoch. A wildly out-of-range value would throw rather than wrap, and I note that in the doc so nobody is surprised. The raw fields are still there for anyone who needs the exact long.

__utimbuf64 gets the mirror image. I add a constructor taking two DateTimeOffset values that fills actime and modtime through ToUnixTimeSeconds, plus AccessTime and ModificationTime properties that read them back. ToUnixTimeSeconds drops fractions of a second, so a round trip loses sub-second precision, and the doc says so. Adding a constructor does not remove the implicit parameterless one. That matters because the stream tests use an object initializer with actime = 1_000_000_000 and modtime = 1_234_567_890, and that form still compiles and gives the same record. Read back, AccessTime for that record is 2001-09-09 01:46:40 UTC. The comment about passing null to _utime64 stays true and untouched.

For _EXCEPTION_POINTERS I add a read-only ExceptionCode property that returns *(uint*)ExceptionRecord, which is exactly the four bytes the comment says the filter reads. I considered changing the type of ExceptionRecord to a proper record struct, but that would break the tests, which assign the address of a uint to it. Keeping the field as void* and adding the property is the compatible route. The property does not guard against null. The struct carries no notion of validity, and the doc states that ExceptionRecord must point at readable memory, the same requirement the filter already has.

FrameInfo needs code that walks pointers, so it gets static methods taking a head pointer rather than instance members. Holds walks from head through pNext and reports whether any frame's pExceptionObject equals the given pointer. Depth counts the frames. A null head is treated as an empty list, returning false and 0, because the list ends where pNext is null, so an empty thread list is naturally a null head. Static methods also avoid any temptation to call a member on a copy of a node that lives in someone else's stack memory. The comment says the nodes live in the caller's memory, and a pointer-based walk respects that.

tagACTCTXW gets a static ForManifest taking the manifest path pointer. It returns a record with cbSize already set to (uint)sizeof(tagACTCTXW), lpSource set, and dwFlags left at 0. This removes the exact mistake the refusal test guards against. The existing comment about cbSize stays accurate, and nothing stops a caller from still building the record by hand, including the deliberately wrong 4-byte one the tests need.

I also need `using System;` for DateTimeOffset. The file has no using directives, so I place it after the header comment and before namespace b. Types declared in namespace b, namespace d and the global namespace are looked up before the using directive's namespace, so names like Progress and the two-letter structs keep resolving to their declarations here. The header comment says the interop records carry the fields the stand-ins read or write. That is still true, but it no longer tells the whole story, so I extend it to mention that some records also carry members that read or build those fields.

The statics' types and the empty element structs are untouched, and so are _iobuf and PMD. _iobuf's single field exists for stride, and anything added there is noise. PMD's adjustment lives in __AdjustPointer on the native side, and a managed copy would be a second implementation to keep in sync.

Tests should pin down the new members. They should check that IsRegularFile is true for a freshly written file, that 0x81B6 yields true, true, false for the three permission checks, and that LastWriteTime equals DateTimeOffset.FromUnixTimeSeconds(1_234_567_890) after _utime64 with the record built through the new constructor. They should check that ExceptionCode returns the uint the record points at, that Holds and Depth give false and 0 for a null head and find an object two frames down a stack-built list, and that ForManifest's cbSize equals the 16 bytes the comment cites on a 64-bit process.

@@ -1,6 +1,9 @@
 // The value types that Module1 names. Each static stays a value type at a fixed address; nothing
 // reads a member of the statics' types, and every element table has a struct of its own.
-// The interop records carry the fields that the native stand-ins in stubs/ read or write.
+// The interop records carry the fields that the native stand-ins in stubs/ read or write; some of
+// them also carry members that read or build those fields the way their comments describe.
+
+using System;
 
 namespace b
 {
@@ -189,6 +192,33 @@
 {
     internal void* pExceptionObject;
     internal FrameInfo* pNext;
+
+    /// <summary>
+    /// Walks the list from head through pNext, newest frame first, and tells whether any frame
+    /// holds exceptionObject. A null head is an empty list.
+    /// </summary>
+    internal static bool Holds(FrameInfo* head, void* exceptionObject)
+    {
+        for (FrameInfo* frame = head; frame != null; frame = frame->pNext)
+        {
+            if (frame->pExceptionObject == exceptionObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Counts the frames from head to the end of the list; a null head gives 0.</summary>
+    internal static int Depth(FrameInfo* head)
+    {
+        int count = 0;
+        for (FrameInfo* frame = head; frame != null; frame = frame->pNext)
+        {
+            count++;
+        }
+        return count;
+    }
 }
 
 /// <summary>
@@ -201,6 +231,15 @@
     internal uint cbSize;
     internal uint dwFlags;
     internal char* lpSource;
+
+    /// <summary>
+    /// Builds a record whose cbSize already carries sizeof of this struct and whose lpSource points
+    /// at the given UTF-16 manifest path; dwFlags stays 0.
+    /// </summary>
+    internal static tagACTCTXW ForManifest(char* manifestPath)
+    {
+        return new tagACTCTXW { cbSize = (uint)sizeof(tagACTCTXW), lpSource = manifestPath };
+    }
 }
 
 /// <summary>
@@ -214,6 +253,35 @@
     internal long st_atime;
     internal long st_mtime;
     internal long st_ctime;
+
+    /// <summary>The bits of st_mode that give the kind of file; each kind is one value of them.</summary>
+    internal const int _S_IFMT = 0xF000;
+    internal const int _S_IFDIR = 0x4000;
+    internal const int _S_IFCHR = 0x2000;
+    internal const int _S_IFIFO = 0x1000;
+    internal const int _S_IFREG = 0x8000;
+
+    /// <summary>Single permission bits of st_mode.</summary>
+    internal const int _S_IREAD = 0x0100;
+    internal const int _S_IWRITE = 0x0080;
+    internal const int _S_IEXEC = 0x0040;
+
+    internal bool IsRegularFile => (st_mode & _S_IFMT) == _S_IFREG;
+    internal bool IsDirectory => (st_mode & _S_IFMT) == _S_IFDIR;
+    internal bool IsCharacterDevice => (st_mode & _S_IFMT) == _S_IFCHR;
+    internal bool IsPipe => (st_mode & _S_IFMT) == _S_IFIFO;
+
+    internal bool CanRead => (st_mode & _S_IREAD) != 0;
+    internal bool CanWrite => (st_mode & _S_IWRITE) != 0;
+    internal bool CanExecute => (st_mode & _S_IEXEC) != 0;
+
+    /// <summary>
+    /// The three times read as instants. A count of seconds outside what DateTimeOffset can hold
+    /// throws ArgumentOutOfRangeException; the fields keep the exact values.
+    /// </summary>
+    internal DateTimeOffset LastAccessTime => DateTimeOffset.FromUnixTimeSeconds(st_atime);
+    internal DateTimeOffset LastWriteTime => DateTimeOffset.FromUnixTimeSeconds(st_mtime);
+    internal DateTimeOffset ChangeTime => DateTimeOffset.FromUnixTimeSeconds(st_ctime);
 }
 
 /// <summary>
@@ -224,6 +292,22 @@
 {
     internal long actime;
     internal long modtime;
+
+    /// <summary>
+    /// Fills both times from instants; any fraction of a second is dropped.
+    /// </summary>
+    internal __utimbuf64(DateTimeOffset accessTime, DateTimeOffset modificationTime)
+    {
+        actime = accessTime.ToUnixTimeSeconds();
+        modtime = modificationTime.ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// The two times read back as instants; seconds outside what DateTimeOffset can hold throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    internal DateTimeOffset AccessTime => DateTimeOffset.FromUnixTimeSeconds(actime);
+    internal DateTimeOffset ModificationTime => DateTimeOffset.FromUnixTimeSeconds(modtime);
 }
 
 /// <summary>
@@ -234,6 +318,12 @@
 {
     internal void* ExceptionRecord;
     internal void* ContextRecord;
+
+    /// <summary>
+    /// The code at the head of ExceptionRecord: its first four bytes read as a uint, the same bytes
+    /// the filter takes. ExceptionRecord must point at readable memory.
+    /// </summary>
+    internal uint ExceptionCode => *(uint*)ExceptionRecord;
 }
 
 /// <summary>
